Handling the model's reply after each wizard step does more work than it needs to. A reply with no code fence is still scanned for fences twice, once under culture-sensitive rules, and then searched twice more for a failed success flag. Fenced blocks and long diagnostic bodies are copied in full before being trimmed or cut. Please make this pass over the text cheaper in time and allocations, because every step goes through it and replies can be long. Fence markers should be matched exactly, regardless of culture. The extracted JSON, failure detection and truncated diagnostics should otherwise stay as they are.

The onboarding wizard steps all await ExecuteStepAsync, so the text handling behind it runs once per step on whatever the model sends back. The model round trip surely dominates the wall clock, and I don't expect a user to feel the difference. What I can remove is repeated scanning and throwaway strings, which grow with the length of the reply and buy nothing.

The clearest waste is in ExtractJson. It searches the whole reply for a json-tagged fence, ignoring case, and when that fails it searches the whole reply again for any fence. A tagged fence is itself a fence, so if the plain marker is absent the tagged search cannot succeed. The plain searches also pass no StringComparison, and for a string argument that means a comparison under the current culture. That is more expensive than an ordinal one and pointless for three backticks.

I therefore look for the first plain fence once, ordinally, and keep its position. If there is none, the tagged search is skipped and the generic branch is skipped as well. If there is one, the tagged search starts from that position, since nothing earlier can match. The tagged block still wins over an earlier untagged one, and an unclosed tagged block still falls through to the generic branch. Exact matching has one theoretical effect: backticks interleaved with characters that a culture ignores no longer count as a fence. That is the right reading of a markdown marker.

Inside both branches the block is taken with Substring and then trimmed. A block normally ends with a newline before its closing fence, so Trim usually has to allocate a second string. For a reply of a json fence line, then {"a":1}, then a closing fence, the block starts at index 8 and the closing fence sits at 16. The present lines copy eight characters, including the newline, and then copy the seven that matter. Trimming a span first and calling ToString afterwards yields the same seven characters with one copy. A block holding only whitespace still gives an empty string. The arithmetic around a missing newline stays untouched, so a fence written on a single line behaves as it does now.

The failure check has the same shape of problem. It runs two case-insensitive Contains calls that differ only in one space, so a successful reply is read from end to end twice. ReportsFailure searches for the key with its colon and looks at what follows. With {"success": true, "column": "cost"}, the present condition makes two full passes and yields false. The new one finds the key at index 1, sees a space and true, scans the remainder once and yields false too.

It has to keep going after a key that is not followed by false. For {"success": true, "steps": [{"success":false}]} the present condition is true, because the second Contains matches the nested flag. Stopping at the first key would silently turn that into a success, so the helper loops over the remaining text. Parsing the reply with JsonDocument would be the tidier idea, but it would change the answer for nested flags and for text that isn't valid JSON, and that is a separate decision.

TruncateForDiagnostics is on a colder path, but it can be handed a large body such as an HTML error page. Today it trims the whole body into a string, slices 500 characters into another and concatenates a third. For an 800-character body ending in a newline that is three allocations for one short result. Trimming as a span and joining the slice to the suffix directly needs only the final string. A trimmed length of exactly 500 still comes back without the suffix.

Tests should pin results, not speed: a bare object, a tagged block after an untagged one, an unclosed tagged block, a whitespace-only block, and a fence on one line. For the flag I want no space, one space, two spaces (not a match today or afterwards), mixed case, and the nested false after a true. These helpers are private, so the cases probably have to go through ExecuteStepAsync with a stubbed chat service, and how easily one can be supplied still has to be checked.

@@ -139,8 +139,7 @@
             }
 
             // Check if the response indicates failure
-            if (json.Contains("\"success\": false", StringComparison.OrdinalIgnoreCase) ||
-                json.Contains("\"success\":false", StringComparison.OrdinalIgnoreCase))
+            if (ReportsFailure(json))
             {
                 // The failure check is a plain text search for "success": false with zero or one
                 // space. The JSON is never parsed, so a success field at any nesting depth also
@@ -239,8 +238,11 @@
         // body becomes its first 500 characters followed by "... (truncated)", and a blank body
         // becomes "(empty)".
         const int maxLength = 500;
-        var trimmed = content.Trim();
-        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "... (truncated)";
+        // Trimming a span avoids copying a large body only to discard most of it.
+        var trimmed = content.AsSpan().Trim();
+        return trimmed.Length <= maxLength
+            ? trimmed.ToString()
+            : string.Concat(trimmed[..maxLength], "... (truncated)");
     }
 
     private static string? ExtractReasonFromJson(string json)
@@ -302,6 +304,27 @@
     }
 
     /// <summary>
+    /// Visits each "success" key in one pass and checks whether false follows it after zero or one
+    /// space. Later keys are checked too, so a nested failure after a true flag is still found.
+    /// </summary>
+    private static bool ReportsFailure(ReadOnlySpan<char> json)
+    {
+        const string successKey = "\"success\":";
+        int keyIndex;
+        while ((keyIndex = json.IndexOf(successKey, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            json = json[(keyIndex + successKey.Length)..];
+            if (json.StartsWith("false", StringComparison.OrdinalIgnoreCase) ||
+                json.StartsWith(" false", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The order is: a json-tagged fence first, then any fence, then the span from the first "{" to
     /// the last "}". For example, "Here:\n{\"a\":1}\nDone" yields {"a":1}.
     /// </summary>
@@ -312,27 +335,33 @@
             return string.Empty;
         }
 
+        // A json-tagged fence is also a plain fence, so a reply without any fence is scanned for
+        // one only once, and the tagged search never needs to start before the first fence.
+        var firstFence = content.IndexOf("```", StringComparison.Ordinal);
+
         // Check for JSON in markdown code block first
-        var jsonStart = content.IndexOf("```json", StringComparison.OrdinalIgnoreCase);
+        var jsonStart = firstFence < 0
+            ? -1
+            : content.IndexOf("```json", firstFence, StringComparison.OrdinalIgnoreCase);
         if (jsonStart >= 0)
         {
             jsonStart = content.IndexOf('\n', jsonStart) + 1;
-            var jsonEnd = content.IndexOf("```", jsonStart);
+            var jsonEnd = content.IndexOf("```", jsonStart, StringComparison.Ordinal);
             if (jsonEnd > jsonStart)
             {
-                return content.Substring(jsonStart, jsonEnd - jsonStart).Trim();
+                return content.AsSpan(jsonStart, jsonEnd - jsonStart).Trim().ToString();
             }
         }
 
         // Check for JSON in generic code block
-        jsonStart = content.IndexOf("```");
+        jsonStart = firstFence;
         if (jsonStart >= 0)
         {
             jsonStart = content.IndexOf('\n', jsonStart) + 1;
-            var jsonEnd = content.IndexOf("```", jsonStart);
+            var jsonEnd = content.IndexOf("```", jsonStart, StringComparison.Ordinal);
             if (jsonEnd > jsonStart)
             {
-                return content.Substring(jsonStart, jsonEnd - jsonStart).Trim();
+                return content.AsSpan(jsonStart, jsonEnd - jsonStart).Trim().ToString();
             }
         }
 
